Typing a barcode name into a property grid that uses the Barcodes converter only works if the capitals are exactly right, so "qrcode" is not turned into a usable value. Typed names should be recognised regardless of case or surrounding spaces, while unknown names behave as today.

Barcodes derives from StringConverter and offers PossibleBarcodes as standard values, so a grid can show a drop-down. It says nothing about text that is typed instead of picked, so the inherited conversion applies, and that hands a string back exactly as it came in. The names in the list are upper case, and the Type property probably accepts only an exact match, which I should confirm. A user who types a correct name in lower case would then be refused although the intent is plain.

The converter is the right place for this, because it is the step between what a person types and what the property receives. Loosening Type itself would change what code and saved labels can assign, and that strictness is worth keeping. Making the drop-down exclusive is another route, but it takes typing away rather than making it work. So I override ConvertFrom, trim the text, look for an entry that is equal when case is ignored, and return the entry as the list spells it.

With "qrcode" the converter returns "qrcode" today and will return "QRCODE". With " Code128 " it returns the text with its spaces today and will return "CODE128". An exact "EAN13" gives "EAN13" both before and after. For "FOO" nothing matches, so the original text goes on to the base conversion and comes back as "FOO", as it does now; any complaint about it still quotes what was typed.

The comparison has to be ordinal, not based on the culture argument, otherwise a name containing the letter I could fail to match under Turkish casing rules. Null and non-string values skip the lookup and go straight to the base method, so their results stay the same. The override's signature needs CultureInfo, hence the System.Globalization import. A test should pin a lower-case name, a padded name, an exact name, and an unknown name with spaces that must come back untrimmed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -65,10 +66,26 @@
 
 		/// <summary>
 		/// Type converter that offers PossibleBarcodes as the standard values, so a property grid
-		/// using it can show them as a drop-down list.
+		/// using it can show them as a drop-down list. Typed text is matched to them without regard
+		/// to case or surrounding spaces.
 		/// </summary>
 		public class Barcodes : StringConverter
 		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = value as string;
+				if (text != null)
+				{
+					// Return the listed spelling; text that matches nothing is passed on unchanged.
+					var name = text.Trim();
+					var listed = PossibleBarcodes.FirstOrDefault(
+						b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase));
+					if (listed != null)
+						return listed;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			{
 				return true;
